WrapLayout always packs its cells against the left edge. When the layout is given more width than a row of cells needs, all the spare width ends up as a blank strip on the right, and a short last row leaves an even larger hole. A page cannot centre the grid, push it to the right or let the cells use the space.

Please add a bindable RowAlignment option taking Start, Center, End or Fill, where Fill widens the cells. Start must be the default, so existing screens keep their present arrangement, and the requested size should not depend on the option.

LayoutChildren starts its cursor at x and returns it to x after the last column. Between those two points childX only grows, by one cell width plus ColumnSpacing. The width argument goes into GetLayoutData and is not used again for placing anything. So whatever width the cells do not consume stays to the right of each row, and nothing a page can set on the layout changes that. The two spacing properties only alter the gaps, which is a different thing from deciding where the spare width goes.

Take a width of 350, x and y of 0, cells 100 wide and 40 high, both spacings 10, and four visible children. Three cells and two gaps need 320, and a fourth would not fit, so there are three columns. Today the first row starts at 0, 110 and 220 and ends at 320, leaving 30 units blank. The fourth child goes to 0 at y 50 and leaves 250 units blank beside it.

I want one property rather than several. Xamarin.Forms already has LayoutAlignment with Start, Center, End and Fill, which are exactly the four useful answers to where the spare width goes, and pages already know those words from layout options. A flag for stretching plus a second property for position would permit combinations that mean nothing, since a row that fills the width has no spare width left to position. RowAlignment with a default of Start covers everything with a single value.

With Center or End, each row gets its own offset, worked out from the number of cells actually in that row. The alternative is to shift the whole grid by one offset, which keeps the columns lined up but leaves the short last row looking left-packed, and that is half of the complaint. In the example, Center starts the first row at 15 and the lone fourth child at 125. End starts them at 30 and 250, so both rows finish at 350.

To know how many cells the next row holds, I need to know how many visible children are still unplaced. I start from VisibleChildCount, subtract one after each placement, and take the smaller of what remains and the column count when a row closes. When the last row happens to be full, nothing remains and the offset is computed for zero cells. That number is never used, because no visible child follows, so it does not deserve a special branch.

Fill works on the cells instead of the offset. The gaps are taken off the width and the remainder is shared among the columns, so the example gives (350 - 20) / 3 = 110, and the first row starts at 0, 120 and 240 and ends at 350. The fourth child gets a 110-wide cell at 0. I keep a short last row on the same cell width rather than stretching it further, because equal cells are what this layout promises. Row height stays as measured.

Both calculations need care when a single cell is wider than the width on offer. With a cell of 100 in a width of 60, centring would otherwise give an offset of -20 and cut off the left side of the child, so the spare width is floored at 0 and the cell keeps starting at x. Under Fill the shared width would be 60, and I keep the measured 100, so the option widens cells and never squeezes them. Overflow then behaves the same under every value.

Fill also divides by the column count, and with nothing visible LayoutData probably holds zeros. The arithmetic is in doubles and would not throw, but a meaningless cell size is not worth computing. LayoutChildren therefore returns early when VisibleChildCount is 0. That loses nothing, since hidden children are skipped by the loop anyway and no child would have been placed.

The size request stays out of this. Alignment only matters once the layout has been given more width than its cells need, so GetLayoutData keeps returning the measured cell size, and the arranged size is derived separately inside LayoutChildren. Widening the cell in GetLayoutData would be shorter, but as OnMeasure calls the same method, the request would probably grow to the full constraint. That would surprise a page that wants the layout to hug its content.

A new value still has to trigger a fresh arrangement, and the existing callback already does that through InvalidateLayout. Its name, OnSpacingChanged, would be wrong for a third property that is not about spacing, so I rename it to OnLayoutPropertyChanged. It is private, so only the property declarations here are concerned. The comments that speak of only the spacing properties, or of cells always being the size of the largest child, need to follow. AnimationTranslationDialog sets just the two spacing properties to 4, so it stays on Start.

Tests should pin the four-child example under all four values, checking the region of the first child in each row and the right end of the first row. Beyond that I would cover a full last row, a hidden child in the middle so that the remaining count is shown to ignore it, and the 60-wide case, where every value must start the cell at x with its width of 100. One more check should assert that the measured size is identical for all values, and another that Start is the value of a freshly created layout.

@@ -1,8 +1,9 @@
 /*
  * Arranges views in a grid of equal cells. GetLayoutData measures the visible children and derives
  * the cell size and the column and row counts for a width. OnMeasure and LayoutChildren both call
- * it, so the size requested matches the arrangement. Changing either spacing property invalidates
- * the layout, so both passes run again.
+ * it, so the size requested matches the arrangement. RowAlignment only decides where spare width
+ * goes once the layout is arranged, so it does not affect the request. Changing a spacing property
+ * or RowAlignment invalidates the layout, so both passes run again.
  */
 using System;
 using Xamarin.Forms;
@@ -11,17 +12,25 @@
     /// <summary>
     /// Places its children left to right in equal cells the size of the largest child, and starts
     /// a new row when the next cell no longer fits the width. Hidden children take no cell.
+    /// RowAlignment places each row within the width, or widens the cells to fill it.
     /// </summary>
     public class WrapLayout : Layout<View> {
         /// <summary>
-        /// Both spacing properties default to 0 and share OnSpacingChanged, which forces a new
-        /// layout pass.
+        /// Both spacing properties default to 0. All properties here share OnLayoutPropertyChanged,
+        /// which forces a new layout pass.
         /// </summary>
-        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create ( nameof ( ColumnSpacing ), typeof ( double ), typeof ( WrapLayout ), 0d, propertyChanged: OnSpacingChanged );
-        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create ( nameof ( RowSpacing ), typeof ( double ), typeof ( WrapLayout ), 0d, propertyChanged: OnSpacingChanged );
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create ( nameof ( ColumnSpacing ), typeof ( double ), typeof ( WrapLayout ), 0d, propertyChanged: OnLayoutPropertyChanged );
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create ( nameof ( RowSpacing ), typeof ( double ), typeof ( WrapLayout ), 0d, propertyChanged: OnLayoutPropertyChanged );
+
+        /// <summary>
+        /// Start, Center and End place each row on its own, so a short last row is aligned too.
+        /// Fill widens all cells equally until a full row takes up the width.
+        /// </summary>
+        public static readonly BindableProperty RowAlignmentProperty = BindableProperty.Create ( nameof ( RowAlignment ), typeof ( LayoutAlignment ), typeof ( WrapLayout ), LayoutAlignment.Start, propertyChanged: OnLayoutPropertyChanged );
 
         public double ColumnSpacing { get => ( double ) GetValue ( ColumnSpacingProperty ); set => SetValue ( ColumnSpacingProperty, value ); }
         public double RowSpacing { get => ( double ) GetValue ( RowSpacingProperty ); set => SetValue ( RowSpacingProperty, value ); }
+        public LayoutAlignment RowAlignment { get => ( LayoutAlignment ) GetValue ( RowAlignmentProperty ); set => SetValue ( RowAlignmentProperty, value ); }
 
         protected override SizeRequest OnMeasure ( double widthConstraint, double heightConstraint ) {
             LayoutData layoutData = GetLayoutData ( widthConstraint );
@@ -40,9 +49,14 @@
 
         protected override void LayoutChildren ( double x, double y, double width, double height ) {
             LayoutData layoutData = GetLayoutData ( width );
-            double childX = x;
+            if ( layoutData.VisibleChildCount == 0 )
+                return;
+
+            Size cellSize = GetArrangedCellSize ( layoutData, width );
+            double childX = x + GetRowOffset ( layoutData.Columns, cellSize.Width, width );
             double childY = y;
             int column = 0;
+            int remaining = layoutData.VisibleChildCount;
 
             // Children go in Children order. Hidden ones are skipped so they leave no gap, and
             // each visible child is aligned inside a full cell by LayoutChildIntoBoundingRegion.
@@ -50,16 +64,17 @@
                 if ( !child.IsVisible )
                     continue;
 
-                LayoutChildIntoBoundingRegion ( child, new Rectangle ( new Point ( childX, childY ), layoutData.CellSize ) );
+                LayoutChildIntoBoundingRegion ( child, new Rectangle ( new Point ( childX, childY ), cellSize ) );
+                remaining--;
 
-                // After the last column, the cursor returns to x and moves down one cell height
-                // plus RowSpacing.
+                // After the last column, the cursor returns to the start of the next row, which
+                // may hold fewer cells, and moves down one cell height plus RowSpacing.
                 if ( ++column == layoutData.Columns ) {
                     column = 0;
-                    childX = x;
-                    childY += layoutData.CellSize.Height + RowSpacing;
+                    childX = x + GetRowOffset ( Math.Min ( remaining, layoutData.Columns ), cellSize.Width, width );
+                    childY += cellSize.Height + RowSpacing;
                 } else {
-                    childX += layoutData.CellSize.Width + ColumnSpacing;
+                    childX += cellSize.Width + ColumnSpacing;
                 }
             }
         }
@@ -101,7 +116,37 @@
             return new LayoutData ( visibleChildCount, new Size ( cellWidth, cellHeight ), rows, columns );
         }
 
-        private static void OnSpacingChanged ( BindableObject bindable, object oldValue, object newValue ) {
+        /// <summary>
+        /// The cell size used for placing children: the measured one, or with Fill an equal share
+        /// of the width. A cell is never made narrower than measured.
+        /// </summary>
+        private Size GetArrangedCellSize ( LayoutData layoutData, double width ) {
+            if ( RowAlignment != LayoutAlignment.Fill )
+                return layoutData.CellSize;
+
+            // Width 350, three columns and spacing 10 give (350-20)/3 = 110.
+            double share = ( width - ColumnSpacing * ( layoutData.Columns - 1 ) ) / layoutData.Columns;
+            return new Size ( Math.Max ( layoutData.CellSize.Width, share ), layoutData.CellSize.Height );
+        }
+
+        /// <summary>
+        /// The distance from the left edge to the first cell of a row with the given cell count.
+        /// It is 0 when the row is wider than the width, so the row start is never cut off.
+        /// </summary>
+        private double GetRowOffset ( int cells, double cellWidth, double width ) {
+            double spare = Math.Max ( 0, width - ( cellWidth * cells + ColumnSpacing * ( cells - 1 ) ) );
+
+            switch ( RowAlignment ) {
+                case LayoutAlignment.Center:
+                    return spare / 2;
+                case LayoutAlignment.End:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void OnLayoutPropertyChanged ( BindableObject bindable, object oldValue, object newValue ) {
             ( ( WrapLayout ) bindable ).InvalidateLayout ( );
         }
     }
